A petty-cash product search that matches several products quietly returns the first one, and the caller cannot tell that others matched too. Let callers find out how many products the latest search matched, so an ambiguous search can be narrowed before the wrong product is charged. The values returned today must stay the same.

SearchProduct runs the searchProduct command and, if the resulting table has any row, copies four cells of row zero into an ArrayList. The row count is passed through Convert.ToBoolean, so one match and five matches look identical from outside. The number is known at that moment and then thrown away, which means a vague search term silently becomes whichever product happens to come first.

I want to expose the count beside the result and leave the result itself alone. PettyCashForm already assigns the return value of SearchProduct to its resultSet, so adding the count to the list or returning every row would change what that caller receives. A read-only property, ProductMatchCount, set by each search, costs existing callers nothing and can be consulted right after the call. Its setter stays private because only the search knows the right value.

The count has to be cleared before the command runs. Exceptions are swallowed in this method, so without the reset a search that throws would leave the previous search's number in place next to an empty list. With it, a throwing command gives zero, the same as no match; telling those two apart is a separate matter that I leave as it is. The condition can then test the stored count against zero, which is equivalent to the present conversion because a row count is never negative. The comment above it also needs to mention where the count now goes.

Take a search whose table holds three rows: today the caller gets the four strings of the first row and nothing more; afterwards it gets the same four strings and ProductMatchCount is 3. With no rows the list is empty both before and after, and the count is 0. A test should pin down both cases, plus a three-row search followed by one that throws, which must end at 0. It still has to be checked that the searchProduct SQL does not itself limit the rows, since the count can only reflect what the command returns.

@@ -47,6 +47,12 @@
         public string OutcomeConceptDesc { get => outcomeConceptDesc; set => outcomeConceptDesc = value; }
         public string Reference { get => reference; set => reference = value; }
         /// <summary>
+        /// Number of rows matched by the latest SearchProduct call. It is zero before any search,
+        /// when nothing matches and when the command throws; above one, the returned values
+        /// belong to only the first of several products.
+        /// </summary>
+        public int ProductMatchCount { get; private set; }
+        /// <summary>
         /// Holds the table from the latest GetAllIncomes or GetAllProductOutcomes call, whichever
         /// ran last, and each of those calls replaces it.
         /// </summary>
@@ -290,20 +296,24 @@
 
         /// <summary>
         /// Returns the first four columns of the first matching row as strings, in column order, or
-        /// an empty list when nothing matches or the command fails.
+        /// an empty list when nothing matches or the command fails. ProductMatchCount then holds
+        /// the number of matching rows.
         /// </summary>
         public ArrayList SearchProduct(Hashtable wrhsValues)
         {
             ArrayList productValues = new ArrayList();
+            // Cleared first, so a search that throws does not keep the previous search's count.
+            ProductMatchCount = 0;
 
             LoadSqlTemplate();
             try
             {
                 DataHelper.ExecuteCommand("searchProduct", wrhsValues);	
 
-                // Convert.ToBoolean on the row count is true for any nonzero count, so only the
-                // first of several matching rows is used.
-                if (Convert.ToBoolean(DataHelper.DataTable.Rows.Count))
+                ProductMatchCount = DataHelper.DataTable.Rows.Count;
+                // Only the first of several matching rows is used; ProductMatchCount lets the
+                // caller see that there were more.
+                if (ProductMatchCount > 0)
                 {
                     productValues.Add(DataHelper.DataTable.Rows[0].ItemArray[0].ToString());
                     productValues.Add(DataHelper.DataTable.Rows[0].ItemArray[1].ToString());
